The TENNO section repeats itself in two ways. Card names are spelled out as text again and again across the gate rules, so a slip in one of them still compiles and quietly leaves a gate pointing at a card that does not exist. The round reset code also wraps every single step by hand, which buries the list of steps in noise. Please have each name that several gates share written once, and make the reset steps read as plain lists. Gates, step order, failure isolation and log texts must all stay as they are.

The gate rules in Build are built from bare string literals. "Void Dash" stands in three of them, and "Transference", "Serration", "Riven Mod", "Split Chamber", "Void Sling" and "Archwing Launcher" each stand in two. The compiler has no opinion on any of these, so nothing ties the spelling in one gate to the spelling in the next. Probably CardGate matches them against card titles at run time, which means a mistyped name is not caught where it is written.

The second repetition is in the reset code. OnBattleStart has four consecutive calls to Try, one per re-arm or reset method, and Clear has six more for the ClearAll methods before it reaches the Pending collection. Try takes exactly one System.Action, so the wrapper has to be typed again for every step. The information a reader wants is which steps run and in what order, and that is a list.

For the names I settle on private constants at the top of the class, next to Name, covering only those used in more than one gate. "Condition Overload", "Void Blast" and "Archwing" each occur once in these rules, so a constant would remove no repetition and only add a hop for the reader. I also consider sharing the Serration and Riven Mod pair as an array, since both of the first two RequireAny calls use it, but Split Chamber sits between them in the second call. Building that argument list from pieces would be harder to read than the plain call, and it could disturb the order.

Constants are substituted at compile time, so CardGate receives the same strings as before. Take the Void Sling rule: today it passes "Void Sling" with one array holding "Void Dash" and another holding "Transference", and with CardVoidSling, CardVoidDash and CardTransference it passes the same three values. What changes is how a mistake behaves. If someone types "Void Dahs" in that rule today, it compiles and only that gate is wrong. A misspelled CardVoidDash does not compile at all, and a wrong value in the constant itself hits all three gates together, which is much easier to notice.

For the reset steps I let Try accept any number of actions through params and loop over them, with the try and catch inside the loop. That placement is the important part: a single try around the whole loop would let the first failure skip everything after it. A call with one action still compiles, because the compiler wraps it in an array, so any other part of this partial class that calls Try with one method should keep working. A second helper beside Try would also do, but then two methods would share one job.

Suppose TnSpirit.ClearAll throws an InvalidOperationException. Today its own Try call logs a warning starting with "[TENNO] round reset: " followed by the exception, and TnShell.ClearAll, TnFireRate.ClearAll and TnStatus.ClearAll still run. With the list, the third pass of the loop logs that same warning and the loop moves on to TnShell.ClearAll. If both TnSpirit.ClearAll and TnStatus.ClearAll throw, there are two warnings either way, in the same order.

The Pending step needs care. TnVoidBlast.Pending.Clear is bound to an instance, so the collection is looked up when the argument is evaluated, which today happens after the six ClearAll steps have finished. Moving it into the list would look it up before any of them run, and if one of those steps replaced the collection, the old one would be emptied instead. Worse, a failure in the lookup would then stop all six. The other entries are methods named on their types, so creating their delegates early has no such effect. I therefore keep Pending as its own call at the end. A lambda inside the list would delay the lookup too, but it would also bring lookup failures under the catch, which is a different behaviour.

The comment above that call has to change with this. It says the collection is emptied inside the same wrapped call as the other steps, and once the others share one call that is plainly wrong. The replacement says why the call stands apart, so that nobody folds it into the list later as a tidy-up. The extra cost is one small array per call to Try, which is negligible in code that runs when a battle starts or a point ends.

A test should pin down that the six gate calls receive the same names in the same order, that the steps run in their present order, with Clear ahead of the re-arm steps, and that one throwing step in the middle produces one warning while every later step still runs. It is also worth a case where an earlier step swaps the Pending collection, checking that the new one is emptied. Since the class is partial, I still have to check that no other part already declares a member with one of the new constant names.

@@ -15,6 +15,16 @@
     {
         internal const string Name = "TENNO";
 
+        // Card names that more than one gate in Build refers to. Each is spelled here once, so the
+        // gates cannot drift apart.
+        private const string CardVoidDash = "Void Dash";
+        private const string CardTransference = "Transference";
+        private const string CardSerration = "Serration";
+        private const string CardRivenMod = "Riven Mod";
+        private const string CardSplitChamber = "Split Chamber";
+        private const string CardVoidSling = "Void Sling";
+        private const string CardArchwingLauncher = "Archwing Launcher";
+
         internal static void BindConfig(ConfigFile cfg) => TnConfig.Bind(cfg);
 
         internal static void Build()
@@ -31,17 +41,17 @@
             CustomCard.BuildCard<TnVoidSlingCard>();
             CustomCard.BuildCard<TnLauncherCard>();
 
-            CardGate.RequireAny("Split Chamber", "Serration", "Riven Mod");
+            CardGate.RequireAny(CardSplitChamber, CardSerration, CardRivenMod);
             // Split Chamber is a prerequisite here and is also gated on the line above, so
             // Condition Overload can be reached through Serration or Riven Mod directly or through
             // Split Chamber.
-            CardGate.RequireAny("Condition Overload", "Serration", "Split Chamber", "Riven Mod");
-            CardGate.RequireAny("Void Blast", "Void Dash", "Transference");
-            CardGate.RequireEach("Void Sling", new[] { "Void Dash" }, new[] { "Transference" });
-            CardGate.RequireEach("Archwing Launcher", new[] { "Archwing" }, new[] { "Void Dash" });
+            CardGate.RequireAny("Condition Overload", CardSerration, CardSplitChamber, CardRivenMod);
+            CardGate.RequireAny("Void Blast", CardVoidDash, CardTransference);
+            CardGate.RequireEach(CardVoidSling, new[] { CardVoidDash }, new[] { CardTransference });
+            CardGate.RequireEach(CardArchwingLauncher, new[] { "Archwing" }, new[] { CardVoidDash });
             // Both cards marked exclusive here also require Void Dash through their RequireEach
             // gates above.
-            CardGate.Exclusive("Void Sling", "Archwing Launcher");
+            CardGate.Exclusive(CardVoidSling, CardArchwingLauncher);
             Plugin.Log?.LogInfo("[TENNO] Section built: 11 cards.");
         }
 
@@ -53,31 +63,37 @@
             // start; a point end leaves it unchanged.
             TnRound.Epoch++;
             Clear();
-            Try(TnVoidDash.RearmAll);
-            Try(TnVoidSling.RearmAll);
-            Try(TnLauncher.RearmAll);
-            Try(TnArchwing.ResetAll);
+            Try(
+                TnVoidDash.RearmAll,
+                TnVoidSling.RearmAll,
+                TnLauncher.RearmAll,
+                TnArchwing.ResetAll);
         }
 
         internal static void OnPointEnd() => Clear();
 
         private static void Clear()
         {
-            Try(TnDash.ClearAll);
-            Try(TnFlight.ClearAll);
-            Try(TnSpirit.ClearAll);
-            Try(TnShell.ClearAll);
-            Try(TnFireRate.ClearAll);
-            Try(TnStatus.ClearAll);
-            // This passes the Clear method of the current Pending collection, so that collection
-            // is emptied inside the same wrapped call as the other steps.
+            Try(
+                TnDash.ClearAll,
+                TnFlight.ClearAll,
+                TnSpirit.ClearAll,
+                TnShell.ClearAll,
+                TnFireRate.ClearAll,
+                TnStatus.ClearAll);
+            // This stays a call of its own: the argument is bound to the Pending collection that
+            // is current at this point, after the steps above have run.
             Try(TnVoidBlast.Pending.Clear);
         }
 
-        private static void Try(System.Action a)
+        // Runs the steps in order. Each one is guarded separately, so a failure skips no later step.
+        private static void Try(params System.Action[] steps)
         {
-            try { a(); }
-            catch (System.Exception e) { Plugin.Log?.LogWarning("[TENNO] round reset: " + e); }
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (System.Exception e) { Plugin.Log?.LogWarning("[TENNO] round reset: " + e); }
+            }
         }
     }
 }
